When the game reloads a level at one of its checkpoints (Level_7PointN, Level_8PointN), the scene still opens with the arrival elevator, as if the level were starting fresh. Checkpoint scenes should resume inside the level without the elevator, while ordinary later levels keep it.

LevelValues turns the scene name into CurrentLevel by taking the first digit and subtracting '1'. The header comment says checkpoint scenes map onto their level's number: Level_7PointN gives 6 and Level_8PointN gives 7. The elevator is then chosen only by `pc.CurrentLevel > 0`. So a checkpoint scene is treated exactly like its level's start and gets an "Arrival Elevator" playing "OpenPermanent". The comment says "the later levels start in an elevator that opens". A checkpoint is a point partway through a level that the death reload returns to, not the level's start. The player probably respawns at the checkpoint, where an arrival elevator opening makes no sense.

I want to keep CurrentLevel as it is for checkpoints. The death reload relies on Level_7PointN being 6 and Level_8PointN being 7, and other logic probably keys off that number. Changing the number to something special would break that mapping. The right place for the fix is the elevator decision itself. Checkpoint scenes are the only names carrying "Point", so I detect them from the scene name next to the tutorial lookup and add that as a condition on the elevator. I could list the four or so checkpoint names explicitly, but that would silently miss any new checkpoint that follows the same naming.

Examples: "Level_7Point1" gives CurrentLevel 6. Today it gets an ElevatorAnim; afterwards it gets none. "Level_7" also gives 6 and keeps its elevator. "Level_2" gives 1 and keeps it. "Boss" gives 9 and keeps it, since it has no "Point". "Level_1" and "PreLevel1" give 0 and never had one. Nothing else in LevelValues changes for checkpoints. talkAtStart, hasFlyCam, the tutorial timer and the epilogue fade never applied to them anyway.

The header comment above LevelValues describes which scenes get the elevator, so it has to say that checkpoints are excluded. A scene test should pin down two things: ElevatorAnim is null after registering and loading a checkpoint scene such as Level_8Point1, and it is still set for Level_8 and Boss.

@@ -35,10 +35,12 @@
 	// Level_1 is 0 .. Level_9 8, Boss 9, the checkpoints' Level_7PointN 6 and Level_8PointN 7, the tutorials -1 to -6), the older
 	// menu's LevelN and PreLevel1 as their Level_N, and the story scenes (PreBoss, Epilogue) -20. The first level opens with Shell's
 	// talk (PreLevel1 after the publishers' logos) and its Level_1 has the debug free camera; the later levels start in an elevator
-	// that opens; the tutorials end on their timer; the epilogue fades to the credits. Steam as the menu has it (MainMenuControl).
+	// that opens, but not their checkpoints, which resume inside the level; the tutorials end on their timer; the epilogue fades to
+	// the credits. Steam as the menu has it (MainMenuControl).
 	static void LevelValues(PC1 pc, string scene)
 	{
 		int tutorial = Array.IndexOf(Tutorials, scene);
+		bool checkpoint = scene.Contains("Point");
 		pc.CurrentLevel = tutorial >= 0 ? -1 - tutorial : scene == "Boss" ? 9 : scene.Any(char.IsDigit) ? scene.First(char.IsDigit) - '1' : -20;
 		pc.IsSteamBuild = true;
 		pc.blackFadeDelay = 2f;
@@ -49,7 +51,7 @@
 			pc.TELVILIOLogo.SetActive(true);
 			pc.logoTimer = 3f;
 		}
-		if (pc.CurrentLevel > 0)
+		if (pc.CurrentLevel > 0 && !checkpoint)
 			pc.ElevatorAnim = Anim("Arrival Elevator", null, "OpenPermanent");
 		if (tutorial >= 0)
 			pc.tutorialEndTimer = 30f;
